The data files are meant to be inspected and set up by hand, but the till throws away anything a person writes in them. Whenever settings are saved, the whole of settings.txt is rewritten sorted by key, and notes, blank lines and the hand-chosen order are lost. Saving the staff list also drops any note lines in users.txt. Notes written in either file should survive a save, and settings.txt should keep its own layout, with unchanged lines left as they are. Settings should also be written as safely as the staff list already is.

Today `Settings` keeps only a dictionary. The constructor reads every line of the file, takes any line with an '=' after its first character as a key and value, and ignores the rest. `Save` then writes the dictionary back in ordinal key order through `File.WriteAllLines` straight onto the path. Anything that was not a key line is gone after the first save, and so is the order the lines had. Spacing around the '=' goes too. The header comment says a till "can be inspected and set up by hand", and `Update` calls `Settings.Save` in the normal course of things, so a manager's notes in settings.txt are lost the first time the till checks for updates.

Notes fare worse than that. A note with no '=' is dropped on the next save. A note that happens to contain an '=' is worse: "# update_check=yes to turn it on" is read as the key "# update_check" with the value "yes to turn it on". It is kept in the dictionary and then written back as if it were a setting. There is no notion of a comment at all.

For users.txt the story is similar but smaller. `LoadUsers` skips lines with fewer than six tab fields or a blank id, and `SaveUsers` writes only the loaded accounts. A line such as "# spare cards are in the office drawer" has one field, so it is skipped and is gone after the next save, for example after `CreateUser` or after an account is edited at the login screen. A note line long enough to have six tab fields would even load as an account whose id starts with '#'.

For settings, I want the file to round-trip. `Settings` gets a second field holding the file's lines as they were read. The constructor fills it and then parses it, and parsing moves into a small helper. The helper treats a line whose first non-blank character is '#' as a note. Otherwise it keeps exactly today's rule: the key is what comes before the first '=' (which must not be the first character) and is trimmed, and the value is what comes after it, trimmed. Keeping that rule unchanged matters, because every setting that loads today has to load to the same value afterwards. The only lines that read differently are note lines, which were never meant as settings.

`Save` then walks the stored lines. Notes, blank lines and lines that are not key=value are copied through untouched. For a key line, if the current value equals the value parsed from that line, the line is written verbatim, so "update_check = no" keeps its spaces. If the value differs, the line becomes key=value in the form `Save` uses today. Keys set but not yet in the file are appended at the end, sorted ordinally as before, so a fresh file still comes out exactly as it does now. After writing, the stored lines are replaced with what was written, so a second `Save` on the same object works from the new layout.

A key that appears twice needs thought. Reading lets the last occurrence win, because the dictionary is simply overwritten. On save I write the key once, in the place of its first occurrence, with the current value, and drop the later copies. Rereading that output yields the same value the dictionary holds, so the round trip is exact even for a hand-edited file with duplicates. A `HashSet` of keys already written handles both the duplicates and the question of which keys still need appending.

I considered a simpler route: keep the sorted rewrite and only carry note lines along at the top. But then the order a person chose and their spacing would still be rewritten every time, and a note would drift away from the setting it explains. Editing in place is the natural behaviour for a file meant to be read by people, and it costs little more code.

Take this file as an example: "# checked by the manager", "update_check = no", "phone_home_last=2024-01-01". `UpdateRules` then sets `phone_home_last` to "2024-01-02" and the settings are saved. Today the output is "phone_home_last=2024-01-02" followed by "update_check=no", with the note gone. With the new code it is "# checked by the manager", "update_check = no" (verbatim, since unchanged), then "phone_home_last=2024-01-02". If a new key such as `cloud_url` is also set, it comes last.

The writing itself should also be safer. `SaveUsers` already writes to a ".new" file beside the real one, deletes the original and moves the new file over it, while `Settings.Save` overwrites in place and can leave half a file if the write fails. I lift those three lines into an internal static helper on `Store` that takes a path and the lines. `SaveUsers` and `Settings.Save` both call it, and the comment explaining why moves with it, reworded from "half a list" to "half a file". `Settings` lives in the same namespace and assembly, so internal access is enough.

For users.txt I keep the format exactly as it is and add only notes. A line starting with '#' is collected into a static list of note lines and loads no account. `SaveUsers` writes those notes first and the accounts after them. Notes that sat between accounts therefore end up gathered at the head of the file. The order of accounts and notes cannot easily be preserved, because the account list is edited freely by other code, and gathering the notes is honest and simple. The comment above `LoadUsers` says so. `LoadUsers` resets the note list every time it runs, including when the file is missing, so after `DataDir` is pointed somewhere else the notes come from the new folder. In `SaveUsers` I read `Users` into a local first, so the load, and with it the refresh of the notes, has happened before the notes are used.

There is a narrow behaviour change for users: an account line whose id begins with '#' stops loading. `CreateUser` only ever produces numeric ids, so such an id can only have been typed by hand. Treating a line like that as a commented-out account is almost certainly what the person meant. It is also what lets an account be switched off by hand without deleting its line.

Everything callers see stays put. `Get`, `GetBool` and `Set` are unchanged, `Save` still throws what file writing throws, and `Users`, `ActiveUsers`, `SaveUsers` and `CreateUser` keep their signatures and results. The `ProgramTests` and `UpdateTests` usages do not touch the files' layout. Values with line breaks are still flattened by `Set`, so a written line can never split.

Tests should pin down several things. A settings file with notes, blank lines, spaced key lines and a duplicate key should round-trip through load, `Set` of one key and `Save`: notes and unchanged lines stay byte for byte, the changed key is rewritten in place, the duplicate appears once with the last value, and a new key is appended. A note containing '=' must not be readable through `Get`. A fresh file must still come out sorted. For users, a note line must survive `CreateUser` and must not appear among `Users`. Neither save may leave a ".new" file behind.

@@ -20,6 +20,8 @@
         static string _dataDir;
         static Settings _settings;
         static List<User> _users;
+        // The # lines of users.txt, kept so that saving the accounts does not drop them.
+        static List<string> _userNotes = new List<string>();
         static readonly object _logLock = new object();
         const int HashRounds = 10000;
 
@@ -68,13 +70,16 @@
 
         static string UsersFile { get { return Path.Combine(DataDir, "users.txt"); } }
 
-        // One tab-separated line an account: id, name, role, active, salt, hash, card.
+        // One tab-separated line an account: id, name, role, active, salt, hash, card. A line starting with #
+        // is a note: it loads no account and is written back, at the head of the file, when the list is saved.
         static List<User> LoadUsers()
         {
             var list = new List<User>();
+            _userNotes = new List<string>();
             if (!File.Exists(UsersFile)) return list;
             foreach (var line in File.ReadAllLines(UsersFile, Encoding.UTF8))
             {
+                if (line.StartsWith("#", StringComparison.Ordinal)) { _userNotes.Add(line); continue; }
                 var f = line.Split('\t');
                 if (f.Length < 6 || Fmt.IsBlank(f[0])) continue;
                 list.Add(new User
@@ -88,12 +93,19 @@
 
         public static void SaveUsers()
         {
-            var lines = Users.Select(u => string.Join("\t", Clean(u.Id), Clean(u.Name), Clean(u.Role), u.Active ? "1" : "0",
+            // Read first, so the notes are those of the file the accounts came from.
+            var users = Users;
+            var lines = users.Select(u => string.Join("\t", Clean(u.Id), Clean(u.Name), Clean(u.Role), u.Active ? "1" : "0",
                 u.Salt, u.Hash, Clean(u.Card)));
-            // Written beside the file and moved over it, so a failed write never leaves half a list.
-            File.WriteAllLines(UsersFile + ".new", lines, new UTF8Encoding(false));
-            if (File.Exists(UsersFile)) File.Delete(UsersFile);
-            File.Move(UsersFile + ".new", UsersFile);
+            WriteLinesSafely(UsersFile, _userNotes.Concat(lines));
+        }
+
+        // Written beside the file and moved over it, so a failed write never leaves half a file.
+        internal static void WriteLinesSafely(string path, IEnumerable<string> lines)
+        {
+            File.WriteAllLines(path + ".new", lines, new UTF8Encoding(false));
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(path + ".new", path);
         }
 
         // A tab or line break in a name would split the record.
@@ -162,21 +174,37 @@
         }
     }
 
-    /// <summary>DataDir/settings.txt, one key=value a line.</summary>
+    /// <summary>DataDir/settings.txt, one key=value a line; a line starting with # is a note. Saving keeps the
+    /// file's own notes, blank lines and order.</summary>
     public class Settings
     {
         readonly string _path;
         readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        // The file's lines as last read or written, so Save can write back what it does not understand.
+        readonly List<string> _lines = new List<string>();
 
         internal Settings(string path)
         {
             _path = path;
             if (!File.Exists(path)) return;
-            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                int eq = line.IndexOf('=');
-                if (eq > 0) _values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-            }
+            _lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            foreach (var line in _lines)
+            {
+                string key, value;
+                if (TryParse(line, out key, out value)) _values[key] = value;
+            }
+        }
+
+        // A key=value line; a line starting with # is a note, and a line with no key before '=' is neither.
+        static bool TryParse(string line, out string key, out string value)
+        {
+            key = null; value = null;
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return false;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         public string Get(string key, string def)
@@ -200,10 +228,29 @@
             lock (_values) _values[key] = (value ?? "").Replace('\r', ' ').Replace('\n', ' ');
         }
 
+        /// <summary>Writes the values back over the file as it was read: notes, blank lines and the order of the keys
+        /// stay, an unchanged line is kept as it is, a changed value is rewritten in its place and a new key goes at the end.</summary>
         public void Save()
         {
             lock (_values)
-                File.WriteAllLines(_path, _values.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value), new UTF8Encoding(false));
+            {
+                var written = new HashSet<string>(StringComparer.Ordinal);
+                var lines = new List<string>();
+                foreach (var line in _lines)
+                {
+                    string key, value;
+                    if (!TryParse(line, out key, out value)) { lines.Add(line); continue; }
+                    // A key given twice was read with its last value; that value is kept once, in the first place.
+                    string now;
+                    if (!written.Add(key) || !_values.TryGetValue(key, out now)) continue;
+                    lines.Add(now == value ? line : key + "=" + now);
+                }
+                lines.AddRange(_values.Where(p => !written.Contains(p.Key)).OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => p.Key + "=" + p.Value));
+                Store.WriteLinesSafely(_path, lines);
+                _lines.Clear();
+                _lines.AddRange(lines);
+            }
         }
     }
 
